A friend row always offers follow to a non-friend and unfollow to a friend. A screen that should offer only one of the two, or neither, has to hide the buttons again after every friend it assigns, and a row without its unfollow button cannot show that the player is already followed. Let each icon be set up, in the inspector or from code, to offer both actions, only one, or none. A change made from code should show at once. Where unfollow is withheld from a friend, allow an optional mark instead. Existing screens must behave as they do now.

The choice of button today rests on two things only: `_friend.isFriend` and the `isOn` argument of `SetFollowButtonEnable`. With `isOn` true, a non-friend gets the follow button and a friend gets the unfollow button. The `friend` setter calls it with true for every non-null friend, so each such assignment puts one of the two back on screen, provided that button is wired and `disableFollowButton` is off.

That is awkward for any screen with a narrower purpose. A caller can turn both buttons off after the assignment, and the comment in the setter recommends exactly that. `FollowResultDialog` and `SingleFollowDialog` both set `friend` and then call `SetFollowButtonEnable(false)`, as does the dialog in `FriendTableControl`. It works, but it has to be repeated for every assignment, and it is all or nothing: no argument means "offer follow, but never unfollow".

The existing `disableFollowButton` flag looks like a candidate, yet it does something else. It returns before touching either button, so they keep whatever state they had, which may well be visible. Giving that flag a hiding behaviour would change the look of any prefab that already sets it and relies on its own button state. I leave its meaning alone and let it keep precedence over the new setting.

Leaving one of the button references empty is another way to get part of the effect, since both are null-checked. But an unassigned button is merely unmanaged: if its object exists in the prefab it stays as it was authored, and the choice cannot vary at run time. A pair of booleans would also do, but four named modes read better in the inspector and leave no combination to puzzle over. So I add an enum with `Automatic`, `FollowOnly`, `UnfollowOnly` and `Hidden`.

`Automatic` is the first member and also the field's initial value, so a prefab with no saved value for this field should come up in the mode that matches present behaviour. In that mode both permission booleans are true, and the two `SetActive` expressions reduce to what they are now. Callers that pass false still get both buttons hidden, because `isOn` remains a condition in every mode. A mode can only narrow what `isOn` allows; it never forces a button on.

Take a friend whose `isFriend` is true, assigned to an icon with both buttons wired. At present the follow button goes inactive and the unfollow button goes active, whatever the screen is for. Under the new lines `Automatic` gives the same pair. With `FollowOnly`, `canUnfollow` is false, so both buttons end up inactive. For a player with `isFriend` false, `FollowOnly` shows the follow button as today, while `UnfollowOnly` shows neither button where today follow would appear.

The `FollowOnly` case with an existing friend leaves a hole in the row: nothing tells the user why there is no button. For that I add an optional `_friendMark`, a `Graphic` like the badge, which is active when the player is a friend, `isOn` is true and the mode withholds unfollow. It also applies in `Hidden`, where the same question arises. It stays inactive in `Automatic` and `UnfollowOnly`, since the unfollow button already conveys the state there. An icon without the mark assigned skips it.

I considered showing the mark whenever the unfollow button is inactive, including after `SetFollowButtonEnable(false)`. That would make a preview which asked for no controls display something in their place, and the caller would have no way to suppress it. Tying the mark to `isOn` keeps that call meaning that this whole area is empty, which is the simpler rule to explain.

Changing the mode from code has to show straight away, otherwise a list that switches purpose would keep old buttons until its rows are refilled. The setter of `followButtonMode` therefore reapplies the state. It must not simply pass true, because that would bring buttons back on a preview that had turned them off. So `SetFollowButtonEnable` now remembers its last argument in `_isFollowButtonOn`, and the property passes that value back.

The remembering happens before the `disableFollowButton` check, so the latest request is kept even while the icon leaves its buttons alone. Reapplying needs a friend, since `isFriend` is read from it, so the property only stores the mode while `_friend` is null. The next non-null assignment calls `SetFollowButtonEnable(true)` and picks up the stored mode then. Setting a mode before any data arrives is thus safe and needs no particular order from the caller.

The comments need care as well. The one in the setter says the matching button is shown again for each new friend, which is no longer true in every mode, so it now mentions the mode and separates a one-off preview from an icon that never has buttons. The summary of `SetFollowButtonEnable` promises exactly one button with `isOn` true; that promise now belongs to `Automatic` alone. The description at the top of the file gains a sentence about the setting.

A test should walk the four modes against both values of `isFriend` with `isOn` true, checking the two buttons and the mark, and confirm that false leaves all three inactive in each mode. Two sequences deserve their own cases: turning the buttons off and then changing the mode must not bring anything back, and changing the mode before the first friend must neither throw nor be lost. One more case should set `disableFollowButton` and check that a mode change leaves every object as it was.

@@ -2,7 +2,8 @@
  * Displays one Friend in a list row and passes its button presses on to the row's owner. Assigning
  * friend fills the texts, the title image and the new-markers. Start wires the follow, unfollow
  * and card buttons to three events that hand this icon to their listeners. FriendTableControl
- * subscribes to those events.
+ * subscribes to those events. followButtonMode limits which of the follow and unfollow buttons the
+ * icon may offer, and an optional mark can stand in for an unfollow button that is withheld.
  */
 using System;
 using Tiger.OutGame;
@@ -15,6 +16,22 @@
 {
     public class FriendIconControl : MonoBehaviour, IDataHandler<Friend>
     {
+        /// <summary>
+        /// Which of the follow and unfollow buttons an icon may offer. Prefabs store the number, so
+        /// Automatic has to stay first and new modes belong at the end.
+        /// </summary>
+        public enum FollowButtonMode
+        {
+            // Follow for a non-friend, unfollow for a friend.
+            Automatic,
+            // Follow for a non-friend, no button for a friend.
+            FollowOnly,
+            // Unfollow for a friend, no button for a non-friend.
+            UnfollowOnly,
+            // Never a button.
+            Hidden
+        }
+
         public CardIconControl card;
         public Graphic badgeIcon;
         public Image titleIcon;
@@ -26,6 +43,11 @@
         public ButtonAdapter unfollowButton;
         [SerializeField]
         private Image _newImage;
+        // Optional. Takes the place of the unfollow button when the mode withholds it from a friend.
+        [SerializeField]
+        private Graphic _friendMark;
+        [SerializeField]
+        private FollowButtonMode _followButtonMode = FollowButtonMode.Automatic;
         public bool disableFollowButton;
 
         /// <summary>
@@ -36,6 +58,23 @@
         public GenericTableControl<FriendIconControl, Friend>.TableControlEvent onIcon = new GenericTableControl<FriendIconControl, Friend>.TableControlEvent();
 
         private Friend _friend;
+        // The last value passed to SetFollowButtonEnable, kept so that a mode change can reapply it.
+        private bool _isFollowButtonOn;
+
+        /// <summary>
+        /// Limits the buttons this icon offers. A change shows at once if a friend is set, and
+        /// otherwise with the next friend. It never brings back buttons that were turned off with
+        /// SetFollowButtonEnable(false).
+        /// </summary>
+        public FollowButtonMode followButtonMode
+        {
+            get { return _followButtonMode; }
+            set
+            {
+                _followButtonMode = value;
+                if (_friend != null) { SetFollowButtonEnable(_isFollowButtonOn); }
+            }
+        }
 
         public Friend friend
         {
@@ -57,9 +96,10 @@
                     this.nameText.text = this._friend.playerName;
                     this.dateText.text = Message.MessageManager.Instance.GetMessage(12884, this._friend.lastLoginNow);
                     this.commentText.text = this._friend.playerComment;
-                    // Shows the matching button again for each new friend. A caller that wants a
-                    // preview without buttons calls SetFollowButtonEnable(false) afterwards, as
-                    // ShowFollowDialog does.
+                    // Shows the matching button again for each new friend, as far as
+                    // followButtonMode allows it. A caller that wants a single preview without
+                    // buttons calls SetFollowButtonEnable(false) afterwards, as ShowFollowDialog
+                    // does. An icon that never has buttons uses FollowButtonMode.Hidden.
                     SetFollowButtonEnable(true);
                     if (_newImage != null) { _newImage.gameObject.SetActive(this._friend.isNew); }
                 }
@@ -67,15 +107,21 @@
         }
 
         /// <summary>
-        /// Requires friend to be set, because it reads isFriend. With isOn true exactly one button
-        /// shows: follow for a non-friend, unfollow for a friend. With isOn false both are hidden.
-        /// When disableFollowButton is set, the buttons keep whatever state they had.
+        /// Requires friend to be set, because it reads isFriend. With isOn true the Automatic mode
+        /// shows exactly one button: follow for a non-friend, unfollow for a friend. The other
+        /// modes withhold one or both, and a friend whose unfollow button is withheld gets the
+        /// optional mark. With isOn false the buttons and the mark are all hidden.
+        /// When disableFollowButton is set, they keep whatever state they had.
         /// </summary>
         public void SetFollowButtonEnable(bool isOn)
         {
+            _isFollowButtonOn = isOn;
             if (disableFollowButton) { return; }
-            if (followButton != null) { followButton.gameObject.SetActive(!_friend.isFriend && isOn); }
-            if (unfollowButton != null) { unfollowButton.gameObject.SetActive(_friend.isFriend && isOn); }
+            bool canFollow = _followButtonMode == FollowButtonMode.Automatic || _followButtonMode == FollowButtonMode.FollowOnly;
+            bool canUnfollow = _followButtonMode == FollowButtonMode.Automatic || _followButtonMode == FollowButtonMode.UnfollowOnly;
+            if (followButton != null) { followButton.gameObject.SetActive(!_friend.isFriend && isOn && canFollow); }
+            if (unfollowButton != null) { unfollowButton.gameObject.SetActive(_friend.isFriend && isOn && canUnfollow); }
+            if (_friendMark != null) { _friendMark.gameObject.SetActive(_friend.isFriend && isOn && !canUnfollow); }
         }
 
         public void SetData(Friend friend)
